An email template type can have its notification timing or its duration switched off, yet validation still insists on a timing, duration type and duration of at least 1. Someone saving a type without those settings has to invent numbers just to get past the check. While the timing flag is off, a timing left at 0 should be accepted. While the duration flag is off, a duration type and duration left at 0 should be accepted. Any non-zero value must still respect today's limits, and with the flags on, nothing changes, messages included.

The model carries two flags, IsNotificationTimingEnabled and IsDurationEnabled, and the comment above them says outright that attribute validation on NotificationTiming and Duration runs whatever they hold. That is the gap. The flags tell the program that a setting is not in use, while the rules on the setting itself keep demanding a value as if it were.

The cause is in the Range attributes. All three settings are plain ints, so an untouched one is 0, and Required never fires because 0 is not null. Range is what rejects it: the lower bound is 1 for NotificationTiming, DurationType and Duration, and Duration also has an upper bound of 360. A Range attribute sees only the value it is given and its two bounds, so it cannot take the flag beside it into account.

I want the rule to become conditional without getting looser than it must. The simplest version would skip the range entirely while the flag is off, but that would let -5 or 361 through as a duration. The notification code reads Duration directly: it shifts a date by it when NotificationTiming is 4, and by its negative when NotificationTiming is 5. A nonsense number stored under a switched-off flag could therefore still have an effect. So I accept exactly one extra value, the unset 0, and hold everything else to the same bounds as today.

For the mechanism, I considered implementing IValidatableObject on the model. The standard Validator only calls that method once the attribute rules have passed, so a missing timing would no longer be reported together with, say, a missing host name. It would also move the resource lookups into hand-written code. A small attribute derived from RangeAttribute avoids both: it runs in the same pass as the other rules, keeps the ErrorMessageResourceName and ErrorMessageResourceType settings, and lets the base class do the comparison and the message.

Making the three properties nullable would be another way to say "not set", since the standard Range treats null as valid. That changes the type callers see, though. The date calculation assigns and multiplies Duration as an int, so I leave the property types alone and keep 0 as the sign of an empty setting.

The new SwitchedRangeAttribute takes the name of a boolean property plus the two bounds. Its override of IsValid with a ValidationContext returns success when the value is the int 0 and the named property is false on the object being validated; otherwise it defers to the base. Passing the name through nameof means that renaming a flag cannot silently detach the rule. If somebody later points the attribute at something that is not a public boolean property, it throws an InvalidOperationException naming the type and the property when it needs the flag, rather than guessing a default.

Take a model with IsDurationEnabled false, DurationType 0 and Duration 0. Under the present lines both fail, with the DurationTypeRequired and DurationRange messages. Under the new ones both pass. Set the flag to true with the same zeros and both fail again with those same two messages. With the flag false and Duration 361, the value is not 0, so the base range runs and DurationRange is still reported. A Duration of 30 passes under either set of lines, whatever the flag holds.

DurationType has no flag of its own. I tie it to IsDurationEnabled because a type of duration means little when the duration itself is off; that is my reading of the names, but asking for one of the pair without the other would bring back the same awkwardness. NotificationTiming follows only IsNotificationTimingEnabled, so a type with timing on and duration off must still choose a timing but may leave the other two at 0.

There is one consequence to watch. Both flags default to false, so a freshly built model that never sets them no longer reports the three zeros. That follows from what the flags say, but any screen that shows these inputs as active without sending the flag back would lose its check on an empty setting. The edit forms probably carry the flags along, and that should be confirmed before this goes out.

Web layers that turn attributes into browser-side rules are the other thing to check. Some recognise RangeAttribute only by its exact type and would then emit no range hint for the derived one, while others may still emit the plain range and block a 0 in the browser. Server validation through a ValidationContext is right in either case. Calling the attribute's public IsValid with only a value gives the plain range check, which is the stricter answer and a sensible one when there is no model to ask.

The Required attributes stay. They cannot fail on an int, but they state the intent, and removing them is not needed for this purpose. The comments do have to move with the behaviour: the summaries on the three settings say or imply that 0 always fails, and the one on the flags says they have no influence. The overview at the top of the file should mention the exception too. The only new import is System, for AttributeUsage and the exception.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on a model whose sender fields are filled in. They should pin down zeros with both flags off, zeros with each flag on by itself, and the out-of-range values -1 and 361 with the flags off, checking the member names reported each time. One more case with a flag on and the bounds 1 and 360 would show that the ordinary range is untouched, and a tiny test model with a misspelled flag name should produce the exception.

@@ -3,10 +3,12 @@
  * sender host, port, credentials and from-address, flags for SSL, attachments, SMS and the old
  * manager, and lists of receivers and templates. Data annotations carry both the localized labels
  * from EmailTemplateTypeRes and the validation rules, so a DataAnnotations validator reports
- * errors by resource name rather than fixed text. The constructor creates an empty receiver list,
+ * errors by resource name rather than fixed text. The timing and duration rules accept an unset 0
+ * while the flag that enables the setting is off. The constructor creates an empty receiver list,
  * while the template list stays null until assigned.
  */
 using NotificationServiceModels.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,30 +27,30 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
-        /// Required cannot fail on a non-nullable int, since 0 is not null, so the Range lower
-        /// bound of 1 is what rejects an unset 0; both rules share the NotificationTimingRequired
-        /// message.
+        /// Required cannot fail on a non-nullable int, since 0 is not null, so the lower bound of 1
+        /// is what rejects an unset 0, and only while IsNotificationTimingEnabled is true. Negative
+        /// values fail either way; both rules share the NotificationTimingRequired message.
         /// </summary>
         [Display(Name = "NotificationTimingLabel", ResourceType = typeof(EmailTemplateTypeRes))]
         [Required(ErrorMessageResourceName = "NotificationTimingRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceName = "NotificationTimingRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
+        [SwitchedRange(nameof(IsNotificationTimingEnabled), 1, int.MaxValue, ErrorMessageResourceName = "NotificationTimingRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
         public int NotificationTiming { get; set; }
 
         /// <summary>
-        /// DurationType has no Display attribute, so its label falls back to the property name; as
-        /// with NotificationTiming, only values of 1 and up pass.
+        /// DurationType has no Display attribute, so its label falls back to the property name.
+        /// Values of 1 and up pass; an unset 0 passes only while IsDurationEnabled is false.
         /// </summary>
         [Required(ErrorMessageResourceName = "DurationTypeRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
-        [Range(1, int.MaxValue, ErrorMessageResourceName = "DurationTypeRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
+        [SwitchedRange(nameof(IsDurationEnabled), 1, int.MaxValue, ErrorMessageResourceName = "DurationTypeRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
         public int DurationType { get; set; }
 
         /// <summary>
-        /// Duration is bounded on both sides: 0 fails with DurationRange and so does 361, while 1
-        /// and 360 pass.
+        /// Duration is bounded on both sides: 361 always fails with DurationRange, while 1 and 360
+        /// pass. 0 fails the same way when IsDurationEnabled is true and passes when it is false.
         /// </summary>
         [Display(Name = "DurationLabel", ResourceType = typeof(EmailTemplateTypeRes))]
         [Required(ErrorMessageResourceName = "DurationRequired", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
-        [Range(1, 360, ErrorMessageResourceName = "DurationRange", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
+        [SwitchedRange(nameof(IsDurationEnabled), 1, 360, ErrorMessageResourceName = "DurationRange", ErrorMessageResourceType = typeof(EmailTemplateTypeRes))]
         public int Duration { get; set; }
 
         /// <summary>
@@ -84,11 +86,13 @@
         public string SenderPassword { get; set; }
 
         /// <summary>
-        /// These flags carry no attributes, and attribute validation on NotificationTiming and
-        /// Duration runs whatever they hold.
+        /// While this is false, validation lets NotificationTiming stay at 0.
         /// </summary>
         public bool IsNotificationTimingEnabled { get; set; }
 
+        /// <summary>
+        /// While this is false, validation lets DurationType and Duration stay at 0.
+        /// </summary>
         public bool IsDurationEnabled { get; set; }
 
         [Display(Name = "IsActiveLabel", ResourceType = typeof(EmailTemplateTypeRes))]
@@ -139,4 +143,47 @@
             EmailRecieverDetails = new List<EmailRecieverDetailModel>();
         }
     }
+
+    /// <summary>
+    /// A Range rule tied to a boolean property of the same model. While that property is false, an
+    /// int left at 0 counts as not filled in and passes. Any other value, and every value while the
+    /// property is true, is held to the range as usual.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SwitchedRangeAttribute : RangeAttribute
+    {
+        public string SwitchPropertyName { get; private set; }
+
+        public SwitchedRangeAttribute(string switchPropertyName, int minimum, int maximum)
+            : base(minimum, maximum)
+        {
+            SwitchPropertyName = switchPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value is int && (int)value == 0 && !IsSwitchedOn(validationContext))
+            {
+                return ValidationResult.Success;
+            }
+
+            return base.IsValid(value, validationContext);
+        }
+
+        /// <summary>
+        /// A name that matches no public boolean property is a mistake in the model, so it throws
+        /// instead of picking a default.
+        /// </summary>
+        private bool IsSwitchedOn(ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(SwitchPropertyName);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException(string.Format("{0} has no public boolean property named {1}.",
+                    validationContext.ObjectType.Name, SwitchPropertyName));
+            }
+
+            return (bool)property.GetValue(validationContext.ObjectInstance, null);
+        }
+    }
 }
